Anything listening to the cart only learns how many lines it now holds after each change. A count cannot tell apart adding a new line, replacing a line with the same id, removing one, clearing everything, or a remove that found nothing. All of these look alike when the count stays put. A page that wants to react to one particular line, such as flashing "added" or refreshing a single row, has to re-read and compare the whole cart. Each change notification should also say what kind of change it was and which line it concerned, while existing listeners keep working unchanged.

Today every mutation of the cart funnels through `WriteAsync`. It serialises the list into localStorage and then raises `CartChanged` with a `CartChangedEventArgs` built from `cart.Count`. That count is the only thing the event carries. `AddAsync` appends or replaces, `RemoveAsync` calls `RemoveAll`, and `ClearAsync` writes an empty list. All three throw away what they just did before the event goes out.

The problem shows up in exactly the cases the existing comments already describe. `AddAsync` with an id that is already present replaces the line "where it stands and the count stays the same". `RemoveAsync` with an unknown id "removes nothing, yet the list is still written and CartChanged still fires". In both cases a subscriber sees an event whose `Items` equals the previous value. It cannot tell a quantity change on an existing line from a harmless no-op. An ordinary add and a removal are also indistinguishable, except by remembering the last count and diffing.

Take a concrete case. The cart holds one line with id A. A page calls `AddAsync` with a new view whose id is also A and whose quantity differs. Today the handler receives `Items = 1` and nothing else. Then the page calls `RemoveAsync` with some id B that is not in the cart. The handler again receives `Items = 1`. Two very different operations produce identical events. Under the new code the first raises `Items = 1`, `Change = Replaced`, `LineId = A`, and the second raises `Items = 1`, `Change = Unchanged`, `LineId = B`.

I want to carry the information in the event arguments rather than add separate events per operation. The main layout subscribes once to `CartChanged` and reads only `args.Items`. Splitting into `LineAdded`, `LineRemoved` and so on would force every future listener to attach several handlers to learn about any change. It would also leave the existing single event either duplicated or incomplete. One event with a richer payload keeps the current subscriber untouched, and new subscribers can switch on one value.

The payload gets two additions: a kind and the id of the line involved. The kind is a new public enum. Its members map one-to-one onto what the methods can actually do: `Added` and `Replaced` from the two branches in `AddAsync`, `Removed` and `Unchanged` from `RemoveAsync`, and `Cleared` from `ClearAsync`. The line id is a nullable `Guid`. It is set to `line.Id` for adds and replaces and to the requested `id` for removals. It is null for a clear, where no single line is involved.

`Unchanged` needs care. `RemoveAll` already returns how many items it dropped, so I can use that count. If it is above zero the kind is `Removed`, otherwise `Unchanged`. I deliberately do not stop the write or suppress the event for an unknown id. The existing comment states that behaviour, a caller may rely on the event firing after every call, and the task asks for more information, not different timing. The comment in `RemoveAsync` gets a short addition saying the event reports `Unchanged` in that case, so it stays true.

The existing single-argument constructor of `CartChangedEventArgs` is public, and something outside this class may construct it, for instance a test raising a fake change. I keep it and chain it to the new three-argument constructor. For that chaining the enum needs a neutral first member, `Unspecified`, meaning the raiser did not say what happened. Putting it first also makes it the default value of the enum, which is the honest reading of "not stated". `Items` keeps its meaning and its doc comment.

`WriteAsync` is private, so changing its signature to take the kind and line id costs nothing outside the class. All three call sites pass the new values. `GetCartAsync` never writes and is untouched. The header comment at the top of the file describes what `CartChanged` carries, so it has to mention the kind and the line id as well. Otherwise it would describe the event as carrying only the count.

Some edge cases. `AddAsync` on a stored list that somehow holds two lines with the same id still replaces the first one found by `FindIndex` and reports `Replaced` with that id; nothing about the matching changes. `ClearAsync` on an already empty cart still reports `Cleared` with `Items = 0` and a null id. That matches what the method is asked to do rather than what it found, and a listener that cares can check `Items`. A remove that matches several lines with the same id reports `Removed` once with that id, which is accurate enough since all of them shared it. The stored JSON is untouched: only the event arguments grow, and `JsonOptions` and the storage key stay as they are.

Tests should pin down each kind against a real sequence of calls through the service:
- Adding a fresh line yields `Added` with its id.
- Adding the same id again yields `Replaced` with the same `Items`.
- Removing it yields `Removed`.
- Removing an id never added yields `Unchanged` with that id.
- Clearing yields `Cleared` with a null `LineId`.

A test should also construct `CartChangedEventArgs` through the old constructor and check `Change` is `Unspecified` and `LineId` is null, so the compatibility path stays covered. Existing assertions on `GetCartAsync` results keep passing because nothing about storage or reading changes.

One alternative the code suggests is to pass the whole changed `ShopCartView` in the event instead of only its id. I prefer the id. For a removal the service never holds the removed line as a separate object. For a clear there are many lines. And for a listener, the id is enough to look the line up again through `GetCartAsync` if it needs the details.

@@ -1,7 +1,8 @@
 /*
  * Every change reads the whole stored list, edits it in memory and writes it back whole, and each
- * write raises CartChanged with the line count just written. AddAsync, RemoveAsync and ClearAsync
- * all end in WriteAsync, while GetCartAsync only reads.
+ * write raises CartChanged with the line count just written, the kind of change made and the id of
+ * the line it concerned. AddAsync, RemoveAsync and ClearAsync all end in WriteAsync, while
+ * GetCartAsync only reads.
  */
 using System.Text.Json;
 using DorbeVel.Client.Models;
@@ -9,17 +10,71 @@
 
 namespace DorbeVel.Client.Services;
 
+/// <summary>
+/// What a write to the cart did to its lines.
+/// </summary>
+public enum CartChangeKind
+{
+    /// <summary>
+    /// Not stated by whoever raised the event.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// A line with a new id was appended.
+    /// </summary>
+    Added,
+
+    /// <summary>
+    /// The line with the same id was replaced where it stood.
+    /// </summary>
+    Replaced,
+
+    /// <summary>
+    /// The line with the given id was removed.
+    /// </summary>
+    Removed,
+
+    /// <summary>
+    /// A remove named an id that was not in the cart; the list was written back as it was.
+    /// </summary>
+    Unchanged,
+
+    /// <summary>
+    /// All lines were dropped.
+    /// </summary>
+    Cleared,
+}
+
 public class CartChangedEventArgs : EventArgs
 {
     public CartChangedEventArgs(int items)
+        : this(items, CartChangeKind.Unspecified, null)
+    {
+    }
+
+    public CartChangedEventArgs(int items, CartChangeKind change, Guid? lineId)
     {
         Items = items;
+        Change = change;
+        LineId = lineId;
     }
+
+    /// <summary>
+    /// What the write did to the cart.
+    /// </summary>
+    public CartChangeKind Change { get; }
 
     /// <summary>
     /// The number of lines in the cart.
     /// </summary>
     public int Items { get; }
+
+    /// <summary>
+    /// The id of the line added, replaced or named for removal; null when the whole cart was
+    /// cleared or the change was not stated.
+    /// </summary>
+    public Guid? LineId { get; }
 }
 
 /// <summary>
@@ -54,21 +109,24 @@
         // Lines match on Id only, so adding an Id that is already present replaces that line where
         // it stands and the count stays the same.
         var index = cart.FindIndex(c => c.Id == line.Id);
+        CartChangeKind change;
         if ( index >= 0 )
         {
             cart[index] = line;
+            change = CartChangeKind.Replaced;
         }
         else
         {
             cart.Add(line);
+            change = CartChangeKind.Added;
         }
 
-        await WriteAsync(cart).ConfigureAwait(true);
+        await WriteAsync(cart, change, line.Id).ConfigureAwait(true);
     }
 
     public async Task ClearAsync()
     {
-        await WriteAsync(new List<ShopCartView>()).ConfigureAwait(true);
+        await WriteAsync(new List<ShopCartView>(), CartChangeKind.Cleared, null).ConfigureAwait(true);
     }
 
     public async Task<IEnumerable<ShopCartView>> GetCartAsync()
@@ -80,9 +138,10 @@
     {
         var cart = await ReadAsync().ConfigureAwait(true);
         // An unknown id removes nothing, yet the list is still written and CartChanged still
-        // fires.
-        cart.RemoveAll(c => c.Id == id);
-        await WriteAsync(cart).ConfigureAwait(true);
+        // fires, reporting Unchanged for that id.
+        var removed = cart.RemoveAll(c => c.Id == id);
+        var change = removed > 0 ? CartChangeKind.Removed : CartChangeKind.Unchanged;
+        await WriteAsync(cart, change, id).ConfigureAwait(true);
     }
 
     private async Task<List<ShopCartView>> ReadAsync()
@@ -95,9 +154,9 @@
             : JsonSerializer.Deserialize<List<ShopCartView>>(json, JsonOptions) ?? new List<ShopCartView>();
     }
 
-    private async Task WriteAsync(List<ShopCartView> cart)
+    private async Task WriteAsync(List<ShopCartView> cart, CartChangeKind change, Guid? lineId)
     {
         await _jsRuntime.InvokeVoidAsync("localStorage.setItem", StorageKey, JsonSerializer.Serialize(cart, JsonOptions)).ConfigureAwait(true);
-        CartChanged?.Invoke(this, new CartChangedEventArgs(cart.Count));
+        CartChanged?.Invoke(this, new CartChangedEventArgs(cart.Count, change, lineId));
     }
 }
